While Elsenova is not offscreen, the breach attractor power cell survives a hit worth more than its remaining hit points, but nothing shows it, and its protection is spent at once. A weak follow-up hit can finish the cell a moment later while she is still there.

An idle cell that survives such a hit should visibly collapse and rebuild itself with its construction animation, and take no damage meanwhile, unless Elsenova goes offscreen. The attractor must not be told again that construction is complete, and a cell that dies mid-rebuild must stay dying.

Once Indra is in the room, the present damage code has one protective rule. If the weapon deals more than mHitPoints and Elsenova's state is not OFFSCREEN, mHitPoints is set to the weapon's damage plus one, and the hit then goes to base.TakeDamage. The cell's state does not change and no animation is played here, so as far as this class is concerned the rescue leaves no trace except a different number.

Concrete values show how thin that is. With 5 hit points and an 8-damage weapon, mHitPoints becomes 9, and the base class probably subtracts 8, leaving 1. If a 1-damage hit follows straight away, the comparison asks whether 1 is greater than 1, which is false, so nothing is raised and the base class probably destroys the cell. Elsenova has been present throughout, so the cell has outlived the big hit only to fall to a trivial one.

What I want is for the rescue to be an event: the cell falls apart, plays its construction animation again, and is protected until that is over. The class already has the pieces. It has a small state machine, it starts PowerCellConstruction1 in the constructor, and it already waits on mSprite.IsFinished() to leave CONSTRUCT. A REBUILD state that reuses that animation needs no new art and no new calls into the attractor.

The tempting shortcut is to put the cell back into CONSTRUCT. That is wrong, because finishing CONSTRUCT calls mAttractor.PowerCellComplete(), and the attractor would hear about a second completion for the same cell. What it does with that still has to be checked, but it surely expects one per cell. REBUILD therefore gets its own case, which only waits for the sprite and returns to idle.

Another option is to give the cell more hit points on rescue, for instance a full refill. I prefer not to. It would lengthen the fight in a way that depends on how the base class sets up hit points, and it still would not tell the player anything. I keep the existing raise to damage plus one, so the cell comes back with whatever the surviving hit leaves.

The order inside TakeDamage matters. The check for a running rebuild comes first after the Indra check and returns THDamageResult.NONE, before any hit points are touched. Then I work out whether this is an overkill hit the cell survives, raise the hit points as now, and pass the hit to the base class. Only afterwards, and only if the result is not NONE, does the rebuild start. Starting it after the base call also means that any hurt animation played there, if one exists, is replaced by the rebuild and not the other way round.

With the same numbers, the new sequence is this: 5 hit points, 8 damage, mHitPoints becomes 9, the base class probably leaves 1, and the cell enters REBUILD. The 1-damage follow-up now returns NONE and the single point stays. Once the animation finishes the cell is idle again, and a 1-damage hit is then handled exactly as before, which probably destroys it. I leave the strict comparison alone: a hit exactly equal to the remaining points is still not raised, and the comment there keeps saying so.

The immunity should not outlast its reason. The existing rule protects the cell only while Elsenova is not OFFSCREEN, so the time when she is away is evidently the player's chance. If a rebuild started just before she leaves kept blocking hits, it would eat into that chance. The rebuild check therefore also asks for her presence, and once she is OFFSCREEN a hit on a rebuilding cell goes through to the base class. Both places ask the same question, so it moves into IsElsenovaPresent, and each evaluates it only after its own first condition holds.

A cell that is still under construction needs care. An overkill hit can probably land then too, and moving it to REBUILD would skip the PowerCellComplete call for good. EnterRebuildState therefore does nothing unless the cell is IDLE. A constructing cell still has its hit points raised, goes on building, and reports completion once.

Death is the other interruption. THBreachAttractor calls BeginDeath on its current cell directly, so death can arrive in the middle of a rebuild without any hit. If updates still reach the state switch while the cell is dying, REBUILD would see a finished sprite and put the idle animation over the death. I add a DYING state, set in BeginDeath, whose case does nothing. It also covers the possibility that base.TakeDamage kills the cell in spite of the raise, since EnterRebuildState then finds a state other than IDLE.

BeginDeath leaves CONSTRUCT as it is. Whether a cell killed during construction can still report completion today depends on how the base class treats dying, and I have no reason to alter that here. From IDLE the move to DYING changes nothing in the update, because both cases simply break.

The two animation names become constants, since the construction one is now needed both in the constructor and in the rebuild, and a typo in one of them would be easy to miss. I am assuming that playing PowerCellConstruction1 again restarts it and clears the finished flag, which is probably so, but it should be confirmed in the running game. The header comment also has to change, because it describes the old rule and says nothing of rebuilding.

Tests should pin down the 5 and 8 case followed by a 1-damage hit: the second hit returns NONE while the rebuild runs and Elsenova is present, and is passed on once she is OFFSCREEN. They should also check that PowerCellComplete is called once across construction and a later rebuild, that an overkill hit during construction does not suppress that call, and that BeginDeath during a rebuild never leads back to PowerCellIdle.

@@ -1,8 +1,9 @@
 /*
  * Implements the power cell the breach attractor spawns. It plays a construction animation, tells
  * its attractor when that finishes, and reports its own death back so the attractor can power
- * down. Damage is ignored until Indra has entered the room, and while Elsenova is not offscreen a
- * single hit cannot take all of its hit points.
+ * down. Damage is ignored until Indra has entered the room. While Elsenova is not offscreen, a hit
+ * worth more than the remaining hit points is survived: an idle cell collapses and rebuilds itself,
+ * ignoring damage until it is whole again or Elsenova is offscreen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -12,6 +13,9 @@
     [THFactory(typeof(THBreachAttractorPowerCell))]
     class THBreachAttractorPowerCell : THNPC
     {
+        private const string CONSTRUCTION_ANIMATION = "PowerCellConstruction1";
+        private const string IDLE_ANIMATION = "PowerCellIdle";
+
         private THBreachAttractorPowerCellState mState;
         private THBreachAttractor mAttractor;
 		
@@ -31,7 +35,7 @@
         {
 
             // The construction animation starts at once; UpdateInternal watches for it to finish.
-            mSprite.PlayAnimation("PowerCellConstruction1", true);
+            mSprite.PlayAnimation(CONSTRUCTION_ANIMATION, true);
             mPosition = position;
             mSprite.SetPosition(position);
             mState = THBreachAttractorPowerCellState.CONSTRUCT;
@@ -52,6 +56,8 @@
         {
             CONSTRUCT,
             IDLE,
+            REBUILD,
+            DYING,
         }
 
         public override THDamageResult TakeDamage(THWeapon weapon, THCharacter attacker, ref THCollisionResults collisionResults)
@@ -63,21 +69,42 @@
             }
 
 
+            // A rebuilding cell ignores every hit, but only while Elsenova is there to protect it.
+            if (mState == THBreachAttractorPowerCellState.REBUILD && IsElsenovaPresent())
+            {
+                return THDamageResult.NONE;
+            }
+
             // Example: with 5 hit points left and an 8-damage weapon, hit points become 9, more
             // than the hit deals, unless Elsenova is OFFSCREEN. A hit exactly equal to the
             // remaining points is not raised.
-            if (weapon.GetDamage() > mHitPoints &&
-                mAttractor.GetElsenova().GetState() != THElsenovaState.OFFSCREEN)
+            bool survivesOverkill = weapon.GetDamage() > mHitPoints && IsElsenovaPresent();
+            if (survivesOverkill)
 			{
 				mHitPoints = weapon.GetDamage() + 1;
 			}
 			
-		    return base.TakeDamage(weapon, attacker, ref collisionResults);
+            THDamageResult result = base.TakeDamage(weapon, attacker, ref collisionResults);
+
+            // A hit that the base class refused does not knock the cell apart.
+            if (survivesOverkill && result != THDamageResult.NONE)
+            {
+                EnterRebuildState();
+            }
+
+            return result;
 		}
 		
 		public override void BeginDeath()
 		{
             base.BeginDeath();
+
+            // Death ends a rebuild, so that the idle animation cannot replace the death. A cell
+            // killed while still under construction keeps its state.
+            if (mState != THBreachAttractorPowerCellState.CONSTRUCT)
+            {
+                mState = THBreachAttractorPowerCellState.DYING;
+            }
 
             // The callback is skipped once the attractor is dying or dead, so a cell killed during
             // the attractor's own death does not start the power-down sequence.
@@ -86,6 +113,28 @@
                 mAttractor.OnBreachAttractorPowerCellDeath(this);
             }
 
+        }
+
+        private bool IsElsenovaPresent()
+        {
+            return mAttractor.GetElsenova().GetState() != THElsenovaState.OFFSCREEN;
+        }
+
+        private void EnterIdleState()
+        {
+            mState = THBreachAttractorPowerCellState.IDLE;
+            mSprite.PlayAnimation(IDLE_ANIMATION, true);
+        }
+
+        // Only an idle cell can rebuild. One under construction has to finish that first, because
+        // the attractor is still waiting for PowerCellComplete, and a dying one stays dying.
+        private void EnterRebuildState()
+        {
+            if (mState == THBreachAttractorPowerCellState.IDLE)
+            {
+                mState = THBreachAttractorPowerCellState.REBUILD;
+                mSprite.PlayAnimation(CONSTRUCTION_ANIMATION, true);
+            }
         }
 
         protected override void UpdateInternal(float elapsedFrames)
@@ -103,11 +152,18 @@
                         if (mSprite.IsFinished())
                         {
                             mAttractor.PowerCellComplete();
-                            mState = THBreachAttractorPowerCellState.IDLE;
-                            mSprite.PlayAnimation("PowerCellIdle", true);
+                            EnterIdleState();
+                        }
+                        break;
+                    case THBreachAttractorPowerCellState.REBUILD:
+                        // The attractor already counts this cell as complete, so it is not told.
+                        if (mSprite.IsFinished())
+                        {
+                            EnterIdleState();
                         }
                         break;
                     case THBreachAttractorPowerCellState.IDLE:
+                    case THBreachAttractorPowerCellState.DYING:
                         break;
                 }
 
